BulkDelete always removes every item that matches the query. There is no way to cap a run at a set number of items, so a cautious first pass or a nightly job with a fixed budget is impossible. I want an optional command-line cap on how many items one run deletes. The last batch should shrink so the cap is never overshot. The cap has to hold across retries, so the final total should count items deleted by failed attempts too. Today that total restarts at zero on each attempt. Without the option, behaviour stays as it is now.

Main reads the arguments and logs them. It then enters a retry loop, and inside each attempt it fetches a batch with BulkDelete.GetListItems and deletes it with BulkDelete.DeleteListItems. It repeats the same query until a fetch returns null. No paging position is passed, so each fetch returns whatever still matches after the previous delete. The only stopping point is an empty result. Nothing lets the operator say "delete at most N items". For a destructive tool that is a real gap: a user cannot try a small slice of a large list first, and cannot spread a big cleanup over several scheduled runs.

A second weakness stands in the way of any cap. totalItemsDeleted is declared inside the try, so each new attempt starts counting from zero. Suppose attempt one deletes 150 items and then a fetch throws. Attempt two deletes the remaining 40. The closing message then reports 40, not 190. A cap built on that counter would let every retry delete another full allowance. So the counter has to move out of the retry loop. Once it lives outside, the final message naturally reports the whole run. The task names that as a visible change.

The option needs a flag name that users type, and a stored value. Arguments and Constants are defined elsewhere, and I do not want to touch those types for this. So I keep the value in Main as a local int, maxItems, and return it from ReadArguments through a second out parameter. ReadArguments is private, so widening its signature breaks nothing outside the class. The flag string and the "no limit" sentinel become private constants on Program: MaxItemsArgument set to "-maxitems" and NoMaxItems set to -1. The flag is written in lower case on purpose. ReadArguments lower-cases each argument before the switch, so an upper-case constant would never match. A private const also works as a switch case label, the same way the Constants.Arguments values do.

The sentinel -1 mirrors the existing convention for Retries, where -1 already means infinite, so it reads consistently in the usage text. Any other value below 1 is rejected after parsing. It logs an error through Logger.Error in the same form as the "Must set argument" checks and returns false, so Main shows usage. A cap of 0 would mean a run that deletes nothing, which is almost certainly a typo. A non-numeric value throws FormatException from int.Parse and reaches the outer catch, exactly like the batch size and retry count do today.

To honour the cap I need the batch size asked for on each fetch to shrink as the total approaches it. A small helper, GetNextBatchSize, returns the configured batch size unchanged when there is no cap. Otherwise it returns Math.Min of the batch size and the remaining allowance. Both fetch sites use it: the first fetch of an attempt and the one at the bottom of the while loop. I deliberately keep the "no cap" path returning the raw BatchSize, whatever it is. That way an uncapped run passes exactly the same arguments to GetListItems as today.

The stop condition is a separate, explicit check rather than "the helper returned 0". The helper can legitimately return a non-positive number when BatchSize itself is odd. If I treated that as "cap reached", an uncapped run could stop for the wrong reason. After each successful delete and Dispose, if a cap is set and totalItemsDeleted has reached it, I log that the maximum was hit and break out of the while loop. Control then falls through to the existing total message and the break out of the retry loop. This counts as a successful end, and no further fetch is issued.

GetListItems probably honours its row limit, but the cap is a promise to the user and the fetch is remote. So before deleting I trim any rows beyond the remaining allowance with DataRowCollection.RemoveAt from the end of the table. This only runs when a cap is set. The log line "Deleting batch of {0} items." comes after the trim, so it reports what is really about to be deleted. DeleteListItems receives the trimmed table. The counter adds data.Rows.Count after the delete, as today, so the total still excludes a batch whose delete throws.

Moving the counter changes one more path. A null first fetch currently logs "Cannot find any item..." and leaves the retry loop. That is still right on the first attempt. On a later attempt after earlier attempts already deleted items, though, a null fetch means the job is finished, and saying nothing was found would be misleading. So that branch logs "Cannot find any item..." only while totalItemsDeleted is 0. Otherwise it logs the usual total message before breaking. For a run that never fails, nothing about this branch changes.

An attempt never starts with the cap already reached. The total only grows right after a delete, and the cap check follows immediately, leaving the loop before any further fetch that could throw. So the first fetch of a retry always asks for a positive amount when a cap is set, and I do not need a special guard there.

Example one: batch size 100, cap 250, 1000 matching items. Today the loop deletes ten batches of 100 and reports 1000. With the change the fetches ask for 100, 100 and then 50. After the third delete the total is 250, the message "Reached the maximum of '250' items." is logged, then the total line reports 250, and the run ends with 750 items left.

Example two: batch size 50, no cap, 190 items. Attempt one deletes three batches of 50, then throws on the next fetch. Attempt two fetches the remaining 40 and deletes them. Today the closing line says 40. With the change it says 190. Suppose instead attempt two found nothing left: today it would log "Cannot find any item...", and now it logs the total of 150 instead.

Other places follow from this. The settings log gains one line, "Maximum items:", showing either the number or "no limit". The usage text gains an entry using placeholders {8} and {9}. Its comment about which placeholders carry defaults has to mention {9}. I place the new entry before the help entry in the text while keeping Help on {7}, so the existing arguments to Console.WriteLine keep their positions. Four comments become false and need mending: the file header, the remark that the counter restarts on each attempt, the remark about how the retry loop ends, and the remark that a null first fetch leaves the retry loop without logging a total.

Tests should pin down these cases. A cap smaller than one batch, a cap that is an exact multiple of the batch size, and a cap larger than the number of items, where the run ends on the null fetch as before. A failure mid-run with and without a cap, to check the cumulative total and that the cap is not exceeded across attempts. Rejection of 0 and -5 for the new flag, acceptance of -1, and the flag given last with no value, which should throw IndexOutOfRangeException into the outer catch like the other flags.

@@ -2,8 +2,9 @@
  * Deletes items from a SharePoint list in batches from the command line. Main parses the arguments
  * with ReadArguments and shows usage if they are rejected. It then logs the settings and
  * repeatedly fetches a batch with BulkDelete.GetListItems and deletes it with
- * BulkDelete.DeleteListItems until a fetch returns null. The whole fetch-and-delete cycle runs
- * inside a retry loop, so a failure starts the cycle over with the same query.
+ * BulkDelete.DeleteListItems until a fetch returns null or the optional maximum number of items
+ * has been deleted. The whole fetch-and-delete cycle runs inside a retry loop, so a failure starts
+ * the cycle over with the same query, while the running total and the maximum carry over.
  */
 namespace DormeRia.SharePoint.Utils.BulkDelete
 {
@@ -17,6 +18,16 @@
     internal class Program
     {   
         /// <summary>
+        /// Command line flag that caps the number of items deleted in one run
+        /// </summary>
+        private const string MaxItemsArgument = "-maxitems";
+
+        /// <summary>
+        /// Value of the item cap that means no cap is applied
+        /// </summary>
+        private const int NoMaxItems = -1;
+
+        /// <summary>
         /// Main entry point
         /// </summary>
         /// <param name="args">The command line args</param>
@@ -25,7 +36,8 @@
             try
             {                
                 Arguments arguments;
-                if (!ReadArguments(args, out arguments))
+                int maxItems;
+                if (!ReadArguments(args, out arguments, out maxItems))
                 {
                     ShowUsage();
                     return;
@@ -40,38 +52,61 @@
                     arguments.Filter.QueryOptionsAsString,
                     arguments.BatchSize,
                     arguments.Filter.ViewFieldsAsString);
+                Logger.Log("Maximum items: {0}", maxItems == NoMaxItems ? "no limit" : maxItems.ToString());
+
+                // Declared outside the retry loop, so items deleted by a failed attempt still
+                // count towards the total and towards the maximum in the next attempt.
+                int totalItemsDeleted = 0;
 
                 // Retries counts attempts, so 3 gives attempts 1, 2 and 3. With -1 the condition
-                // stays true and the loop ends only through a break after success or an empty
-                // first fetch. With 0 the body never runs.
+                // stays true and the loop ends only through a break after success (including
+                // reaching the maximum) or an empty first fetch. With 0 the body never runs.
                 for (int retry = 1; retry <= arguments.Retries || arguments.Retries == -1; retry++)
                 {
                     try
                     {
+                        // An attempt never starts with the maximum already reached, so this asks
+                        // for at least one item whenever a maximum is set.
                         var data = BulkDelete.GetListItems(
                             arguments.WebUrl,
                             arguments.ListName,
                             arguments.Filter.ViewFieldsAsString,
                             arguments.Filter.QueryAsString,
                             arguments.Filter.QueryOptionsAsString,
-                            arguments.BatchSize);
-
-                        // A null first fetch means nothing matched the query, so the retry loop is
-                        // left without logging a total.
+                            GetNextBatchSize(arguments.BatchSize, maxItems, totalItemsDeleted));
+
+                        // A null first fetch means nothing is left that matches the query. If no
+                        // item has been deleted yet the retry loop is left without logging a
+                        // total, otherwise the total of the earlier attempts is logged.
                         if (data == null)
                         {
-                            Logger.Log("Cannot find any item...");
+                            if (totalItemsDeleted == 0)
+                            {
+                                Logger.Log("Cannot find any item...");
+                            }
+                            else
+                            {
+                                Logger.Log("Deleted a total of '{0}' items from list: '{1}' on web: '{2}'.", totalItemsDeleted, arguments.ListName, arguments.WebUrl);
+                            }
+
                             break;
                         }
-
-                        // Declared inside the try, so the count restarts at zero on each new
-                        // attempt.
-                        int totalItemsDeleted = 0;
                         // No paging position is passed to GetListItems. Each fetch repeats the
                         // same query and returns whatever still matches after the previous batch
                         // was deleted.
                         while (data != null)
                         {
+                            // Never delete past the maximum, even if more rows came back than
+                            // were asked for.
+                            if (maxItems != NoMaxItems)
+                            {
+                                int remaining = maxItems - totalItemsDeleted;
+                                while (data.Rows.Count > remaining)
+                                {
+                                    data.Rows.RemoveAt(data.Rows.Count - 1);
+                                }
+                            }
+
                             Logger.Log("Deleting batch of {0} items.", data.Rows.Count);
                             BulkDelete.DeleteListItems(data, arguments.WebUrl, arguments.ListName);
                             Logger.Log("Batch executed with success.");                            
@@ -82,13 +117,21 @@
                             
                             // Dispose datatable and load next batch
                             data.Dispose();
+
+                            // Stop before fetching again once the maximum has been deleted.
+                            if (maxItems != NoMaxItems && totalItemsDeleted >= maxItems)
+                            {
+                                Logger.Log("Reached the maximum of '{0}' items.", maxItems);
+                                break;
+                            }
+
                             data = BulkDelete.GetListItems(
                                 arguments.WebUrl,
                                 arguments.ListName,
                                 arguments.Filter.ViewFieldsAsString,
                                 arguments.Filter.QueryAsString,
                                 arguments.Filter.QueryOptionsAsString,
-                                arguments.BatchSize);                            
+                                GetNextBatchSize(arguments.BatchSize, maxItems, totalItemsDeleted));
                         }
 
                         Logger.Log("Deleted a total of '{0}' items from list: '{1}' on web: '{2}'.", totalItemsDeleted, arguments.ListName, arguments.WebUrl);
@@ -118,7 +161,7 @@
         private static void ShowUsage()
         {
             // Filled by the Console.WriteLine format overload, with {4} and {6} taking the default
-            // batch size and retry count.
+            // batch size and retry count, and {9} the value that means no item limit.
             const string USAGE =
                 "Usage: BulkDelete <comands> [ <options> ]\r\n" +
                 "Commands:\r\n" +
@@ -137,6 +180,10 @@
                 "        Number of retries in case of error        \r\n" +
                 "        Default: {6}\r\n" +
                 "        Notes: -1 to infinite\r\n" +
+                "    {8} <Maximum items>\r\n" +
+                "        Maximum number of items to delete in this run\r\n" +
+                "        Default: No limit\r\n" +
+                "        Notes: {9} for no limit\r\n" +
                 "    {7} <Help>\r\n" +
                 "        Help of usage";
             Console.WriteLine(USAGE,
@@ -147,7 +194,24 @@
                 Constants.DefaultValues.BatchSize,
                 Constants.Arguments.RetryCount,
                 Constants.DefaultValues.Retries,
-                Constants.Arguments.Help);
+                Constants.Arguments.Help,
+                MaxItemsArgument,
+                NoMaxItems);
+        }
+
+        /// <summary>
+        /// Get the number of items to ask for in the next fetch
+        /// </summary>
+        /// <param name="batchSize">The configured batch size</param>
+        /// <param name="maxItems">The maximum number of items to delete, or -1 for no maximum</param>
+        /// <param name="totalItemsDeleted">The number of items deleted so far</param>
+        /// <returns>The batch size, shrunk so the maximum is not exceeded</returns>
+        private static int GetNextBatchSize(int batchSize, int maxItems, int totalItemsDeleted)
+        {
+            if (maxItems == NoMaxItems)
+                return batchSize;
+
+            return Math.Min(batchSize, maxItems - totalItemsDeleted);
         }
 
         /// <summary>
@@ -155,10 +219,12 @@
         /// </summary>
         /// <param name="args">The command line args</param>
         /// <param name="arguments">The out arguments object</param>
+        /// <param name="maxItems">The out maximum number of items to delete, -1 for no maximum</param>
         /// <returns>Returns true if reading arguments was successfull, false otherwise</returns>
-        private static bool ReadArguments(string[] args, out Arguments arguments)
+        private static bool ReadArguments(string[] args, out Arguments arguments, out int maxItems)
         {
             arguments = null;
+            maxItems = NoMaxItems;
 
             if (args.Length == 0)
                 return false;
@@ -199,6 +265,9 @@
                     case Constants.Arguments.RetryCount:
                         arguments.Retries = int.Parse(args[++i]);
                         break;
+                    case MaxItemsArgument:
+                        maxItems = int.Parse(args[++i]);
+                        break;
                     default:
                         // The help flag mixed with other arguments also ends up here.
                         throw new System.Configuration.ConfigurationErrorsException(string.Format("Invalid argument: '{0}'", args[i].ToLower()));
@@ -219,6 +288,14 @@
                 return false;
             }
 
+            // A maximum of zero or below would delete nothing, so only -1 or a positive number
+            // is accepted.
+            if (maxItems != NoMaxItems && maxItems < 1)
+            {
+                Logger.Error("Argument '{0}' must be a positive number or {1}", MaxItemsArgument, NoMaxItems);
+                return false;
+            }
+
             // Main reads Filter's properties without a null check, so an empty Filter stands in
             // when no filter file was given.
             if (arguments.Filter == null)
